The NMEA forwarding to a serial port knows only two modes: every received sentence, or the GGA alone. A receiver or logger on the other end often wants a particular mix, such as GGA with RMC, or everything but the satellite detail. Today the only way to get that is to forward everything and let the far side throw most of it away, which wastes a slow serial link. The server should be able to forward just a chosen set of sentence types, while the existing all-or-GGA choice keeps working exactly as it does now.

The forwarding state for NMEA is a port and a single flag, m_NmeaForwardGgaOnly. ForwardNmea(mode, ggaOnly) reopens the port and stores the flag. ForwardLine writes a sentence when `gga || !m_NmeaForwardGgaOnly`, where gga comes from comparing SentenceType(line) with "GGA". There is no way to express "these few types". The limit is built into the state itself: a bool can only mean all or one.

I will replace the flag with a set of sentence types, where null means every sentence. The existing ForwardNmea(mode, ggaOnly) stays with the same signature and meaning and becomes a thin wrapper. It passes `new[] { "GGA" }` for ggaOnly and null otherwise. A new overload takes the types and holds the real logic: reopening the port, storing the filter, hooking the line handler and returning the open result. The wrapper in the interop layer calls ForwardNmea with a bool, and ForwardShutdown calls ForwardNmea(null, false), so both keep compiling and behaving as before. The bool literal cannot bind to string[], and a null second argument cannot bind to bool, so the overloads are never ambiguous.

I considered a flags enum of known sentence types instead. The set of sentences a receiver emits is open-ended, though, and SentenceType already gives a string that ForwardLine compares with "GGA". Filtering on those same strings needs no list of known types, and new or proprietary types work without code changes. A predicate delegate would also be more flexible, but it would be awkward to carry across the native boundary that the callers of this class sit behind.

The caller's input gets normalised once, at set time, not on every line. A small helper, ForwardTypes, drops null and whitespace entries, trims the rest and upper-cases them with the invariant culture. It returns null when nothing is left. So a null array, an empty array or an array of blanks all mean "forward everything", which is the same as ggaOnly false today. I chose that over "forward nothing" because a closed filter with an open port is pointless, and stopping is already done by passing a null mode. Array.FindAll builds a new array, so upper-casing never touches the array the caller passed. A caller mutating its array later does not change the filter either.

In ForwardLine the type is computed once into a local. gga is then derived from it, so the provider path keeps its exact condition. Inside the existing lock the stored array is read, and the sentence is written when the array is null or Array.IndexOf finds the type. The comparison is ordinal, which matches the upper-cased stored types, on the assumption that SentenceType returns the code in upper case as it evidently does for "GGA". How SentenceType treats proprietary $P sentences still has to be checked. A caller filtering on those must pass whatever that method returns for them.

Take two examples. With ggaOnly true and the line "$GPRMC,...", the present code computes gga false and m_NmeaForwardGgaOnly true, so nothing is written. The new code stores { "GGA" }, IndexOf("RMC") is -1, and again nothing is written. With the new overload and types { "gga", " rmc ", "" }, the stored filter becomes { "GGA", "RMC" }. "$GPRMC,..." is then forwarded and "$GPGSV,..." is not. With ggaOnly false, every '$' line goes out, as before.

The class summary says the received sentences go out "or the GGA only", which would no longer be the whole truth, so it changes to mention chosen types. The doc on the bool ForwardNmea still holds. The provider forwarding, the RTCM routing and ReopenForward are untouched. The lock discipline stays the same: the filter is written and read only under m_ForwardLock.

A test should pin down a few things. The bool overload must give identical output for GGA-only and all. A mixed-case, padded type list must match. An empty or blank list must forward every sentence. The caller's array must not be modified. Changing the filter while the port stays open must take effect on the next line.

@@ -8,7 +8,7 @@
 namespace valrarix
 {
     /// <summary>
-    /// The server's output forwarding: the received NMEA sentences (or the GGA only) to a serial
+    /// The server's output forwarding: the received NMEA sentences (all, or only chosen types) to a serial
     /// port, the RTCM of the NTRIP client to its one target (the input or a serial port), and the
     /// position of each GGA with a fix, with the chosen height, to the clients of the OUTPUT group
     /// (the location provider is one).
@@ -17,7 +17,7 @@
     {
         private readonly object m_ForwardLock = new object();
         private SerialPort m_NmeaForward;
-        private bool m_NmeaForwardGgaOnly;
+        private string[] m_NmeaForwardTypes;
         private SerialPort m_RtcmForward;
         private bool m_RtcmToInput;
         private bool m_ProviderForward;
@@ -27,13 +27,41 @@
         /// <summary>Writes every received NMEA sentence (only the GGA if ggaOnly) to the port; null stops. False if the port does not open.</summary>
         internal bool ForwardNmea(SerialModeData mode, bool ggaOnly)
         {
+            return ForwardNmea(mode, ggaOnly ? new[] { "GGA" } : null);
+        }
+
+        /// <summary>
+        /// Writes the received NMEA sentences whose type (as GGA, RMC, GSV) is one of types to the
+        /// port; null or no type given: every sentence. Null mode stops. False if the port does not open.
+        /// </summary>
+        internal bool ForwardNmea(SerialModeData mode, string[] types)
+        {
             lock (m_ForwardLock)
             {
                 m_NmeaForward = ReopenForward(m_NmeaForward, mode);
-                m_NmeaForwardGgaOnly = ggaOnly;
+                m_NmeaForwardTypes = ForwardTypes(types);
                 ForwardHook();
                 return mode == null || m_NmeaForward != null;
             }
+        }
+
+        /// <summary>The types trimmed and in upper case, blanks dropped; null if none is left (every sentence).</summary>
+        private static string[] ForwardTypes(string[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            string[] result = Array.FindAll(types, t => !string.IsNullOrWhiteSpace(t));
+            if (result.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result[i].Trim().ToUpperInvariant();
+            }
+            return result;
         }
 
         /// <summary>Makes the port the one target of the RTCM the NTRIP client receives; null: none. False if the port does not open.</summary>
@@ -105,12 +133,14 @@
             {
                 return;
             }
-            bool gga = SentenceType(line) == "GGA";
+            string type = SentenceType(line);
+            bool gga = type == "GGA";
             bool provider;
             CNMEARouter.ForwardHeight height;
             lock (m_ForwardLock)
             {
-                if (gga || !m_NmeaForwardGgaOnly)
+                string[] types = m_NmeaForwardTypes;
+                if (types == null || Array.IndexOf(types, type) >= 0)
                 {
                     WriteForward(m_NmeaForward, Encoding.ASCII.GetBytes(line + "\r\n"));
                 }
